A download waits for an unresponsive server as long as the platform's request default allows, and the caller has no say in it. Let the caller choose, per download, how long to wait for the server's answer. Downloads that choose nothing must behave as before.

The request comes from WebRequest.Create(this.downloadUrl) and receives only the credentials before GetResponse is called. That call blocks, and how long it blocks is decided by whatever Timeout the request object starts with. For an HTTP request that is 100 seconds by default, so a server that accepts the connection and then says nothing holds the worker thread that long. The request is created inside the method and goes straight into GetResponse, so a caller has no chance to adjust it.

WebRequest already has a Timeout in milliseconds, so I only need to carry a value to it. I add an int property called Timeout, next to the existing settings, and apply it where the credentials are applied. The alternative would be a timer in the calling form that aborts the thread, but every caller would have to repeat that, and the outcome would be an abort rather than an ordinary web failure. The form that runs this on a worker thread already tests Exception for WebException, which is what an expired HTTP request raises, so it probably needs no new handling.

The unset value is 0, and 0 leaves the request alone. With Timeout never set, an HTTP request keeps its 100000 and existing callers see no difference. With Timeout = 15000, the same silent server holds GetResponse for about 15 seconds today's way of calling cannot ask for. A value of -1 is passed through and means waiting without limit; any other negative value is refused by the request's own setter, during the download and not when the property is assigned. I expect that to reach the error callback like other failures, which is worth checking.

The limit covers waiting for the response, not reading the body afterwards, so a slow but steady large download is not cut off; the property comment says so. A test should pin that a file download with a generous Timeout still delivers its data, that an untouched instance works as before, and that a local listener which never answers leads to the error callback with a WebException in Exception.

@@ -18,6 +18,18 @@
 		private string downloadUrl;
 		private ICredentials credentials;
 		private Exception exception;
+		private int timeout;
+
+		/// <summary>
+		/// The milliseconds to wait for the server's response, or -1 to wait without limit.
+		/// 0, the initial value, keeps the default of the request. Reading the data after the
+		/// response has arrived does not count.
+		/// </summary>
+		public int Timeout
+		{
+			get { return this.timeout; }
+			set { this.timeout = value; }
+		}
 
 		public string DownloadUrl
 		{
@@ -54,6 +66,10 @@
 				if (this.credentials != null)
 				{
 					info.Request.Credentials = this.credentials;
+				}
+				if (this.timeout != 0)
+				{
+					info.Request.Timeout = this.timeout;
 				}
 				using (WebResponse response = info.Request.GetResponse())
 				{
